The startup check for lockstep events accepts any event that carries the MessagePackObject attribute and never looks at the event's members. A public field with no key, or two members sharing one, passes silently and only shows up once the event is serialized, which is a bad moment to find it in lockstep play. Startup should log an error for each public instance field or property that has neither a key nor an ignore attribute, and for each key used twice within an event. Events keyed by property name need no explicit keys. Startup must still continue after errors.

The attribute loop at the end of validateLockstepEvents asks one question per event type: does it declare MessagePackObject itself? If the attribute array is empty it logs an error, otherwise it moves on. That attribute only says that a type takes part in serialization. Unless the type is keyed by property name, MessagePack also expects every public member to carry a Key or be marked as ignored, and expects keys to be unique within the type. Nothing in the loop looks at that, so an event can satisfy the check and still be unusable.

This is the natural place to catch it. GameRoot.Init.cs adds this system to its systems, so the check probably runs once while the game is being set up, before any event has to be sent. The mistake is easy to make: someone adds a field to an existing event and forgets the Key, or copies the line above and leaves its number in place. An error that names the event and the member is far cheaper to act on than a serializer failure in the middle of a session.

I could have the serializer do the work by building an instance of each event and serializing it. That would need constructors and sensible values for arbitrary types, and would probably stop at the first fault in each. Reflection over the type fits what the loop already does, needs no instances, and can report every faulty member in one pass. I put it in its own method, validateMemberKeys, because the member rules are long enough to bury the simple attribute check if they sat inside the loop.

Two kinds of type must not reach the member check. One without MessagePackObject already gets its error, and listing all its members as well would be noise, so the loop continues after logging. One whose attribute sets KeyAsPropertyName takes its keys from the member names, so demanding explicit keys there would report correct events. The existing message and the condition that triggers it stay as they are.

Within a type I look at public instance fields and properties, inherited ones included, since a derived event carries its base's data and can clash with its keys. Methods and other members are skipped, and so are indexers, which hold no single value to serialize. IgnoreMember exempts a member, and so does IgnoreDataMember, which MessagePack also honours; leaving that one out would produce false errors. A key can be an int or a string, so the lookup is keyed by object, and a Key attribute holding neither counts as missing instead of breaking the dictionary lookup. I leave mixing int and string keys in one event unreported, as that is a separate rule.

Take a MoveEvent marked MessagePackObject with public fields X and Y, both marked Key(0). Today the attribute array has length 1, the condition is false, and nothing is logged. With the member check, X is stored under 0, Y then finds that entry, and the log reads "MoveEvent.Y has the same key (0) as MoveEvent.X.", or the two names swapped if reflection returns them in the other order. If Y has no attribute at all, today is equally silent, while the new check logs "MoveEvent.Y must have the 'Key' or 'IgnoreMember' attribute."

Tests should pin down one error for a missing key and one for a repeated key, including a repeat between a base and a derived event. They should also pin down silence for ignored members, indexers, distinct keys and property-name keying, and a single error for a type lacking MessagePackObject however many members it has. Duplicate tests should not depend on which member is named first. Existing events with such faults will start logging errors at startup, which is the intent; everything is still only logged, so the check itself does not halt startup. The comment at the top of the class needs to mention the wider check.

@@ -1,17 +1,58 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
 using MessagePack;
 
 using UnityEngine;
 
 /*
  * This system validates that every lockstep event is part of the GameRoot.LockstepEvent union and has the MessagePackObject attribute.
+ * It also validates that the public members of each event have unique keys, unless they are ignored or keyed by property name.
  */
 public class ValidateLockstepEventsSystem : RENMETIX.SystemManager.System
 {
     public override void OnAddedToWorld()
     {
         validateLockstepEvents();
+    }
+
+    // Public instance fields and properties are serialized, including inherited ones, so each needs
+    // a key that is unique within the event or has to be ignored explicitly.
+    private void validateMemberKeys(Type type)
+    {
+        Dictionary<object, string> memberNamesByKey = new Dictionary<object, string>();
+        foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
+        {
+            PropertyInfo property = member as PropertyInfo;
+            bool isIndexer = property != null && property.GetIndexParameters().Length > 0;
+            if ((property == null && !(member is FieldInfo)) || isIndexer)
+            {
+                continue;
+            }
+
+            if (Attribute.IsDefined(member, typeof(IgnoreMemberAttribute), true) || Attribute.IsDefined(member, typeof(IgnoreDataMemberAttribute), true))
+            {
+                continue;
+            }
+
+            // A key is either an int or a string.
+            KeyAttribute keyAttribute = (KeyAttribute) Attribute.GetCustomAttribute(member, typeof(KeyAttribute), true);
+            object key = keyAttribute == null ? null : ((object) keyAttribute.IntKey ?? keyAttribute.StringKey);
+            string otherMemberName;
+            if (key == null)
+            {
+                Debug.LogError(type.Name + "." + member.Name + " must have the 'Key' or 'IgnoreMember' attribute.");
+            }
+            else if (memberNamesByKey.TryGetValue(key, out otherMemberName))
+            {
+                Debug.LogError(type.Name + "." + member.Name + " has the same key (" + key + ") as " + type.Name + "." + otherMemberName + ".");
+            }
+            else
+            {
+                memberNamesByKey.Add(key, member.Name);
+            }
+        }
     }
 
     private void validateLockstepEvents()
@@ -57,9 +98,17 @@
         {
             // Passing false checks only attributes declared on the type itself, so each subclass
             // needs its own MessagePackObject.
-            if (type.GetCustomAttributes(typeof(MessagePackObjectAttribute), false).Length <= 0)
+            object[] objectAttributes = type.GetCustomAttributes(typeof(MessagePackObjectAttribute), false);
+            if (objectAttributes.Length <= 0)
             {
                 Debug.LogError(type.Name + " must have the 'MessagePackObject' attribute.");
+                continue;
+            }
+
+            // Events keyed by property name do not need explicit keys.
+            if (!((MessagePackObjectAttribute) objectAttributes[0]).KeyAsPropertyName)
+            {
+                validateMemberKeys(type);
             }
         }
     }
